The PersonGroup record spells the same things out several times. Save has two nearly identical branches that each build a command, bind the name and the warning flag, and execute it; only the SQL text and the extra id binding differ. The 1/0 encoding of the warning flag appears twice on the write side and again in the DataRow constructor, and the "not yet stored" marker -1 is a bare literal in two places. I want one path for saving and one place each for the marker and the warning encoding, so a future column or encoding change is made once. Behaviour must stay exactly as it is.

Today Save checks whether id is -1. If it is, Save opens an SQLiteCommand with an INSERT statement, binds @name and @warning, and executes it. Otherwise it opens another SQLiteCommand with an UPDATE statement, binds the same two parameters, also binds @id, and executes that. The two using blocks are almost identical. Each takes the connection from TGMTsqlite.GetInstance().GetConnection(), and each writes the flag as warning ? 1 : 0. The result goes into a local affectedRow that is returned at the end. The branches differ only in the statement text and in whether @id is bound.

The same encoding knowledge is spread around the class. The writer turns the bool into 1 or 0 twice. The DataRow constructor reverses it with its own if/else: true only when the value is not DBNull and converts to 1. The marker for an unsaved object is the literal -1 in the default constructor and again in the test at the top of Save. The default constructor also sets id field by field, while the three-argument constructor already sets all three fields.

I plan to choose the statement text first and then keep a single using block. The block binds @name and @warning and adds @id only when the object already exists. The value of ExecuteNonQuery is returned directly from inside the using, which removes the affectedRow local. The binding order for an update stays @name, @warning, @id. It doesn't matter anyway, because the parameters are named.

The 1/0 encoding moves into a pair of private static helpers: one turns the bool into the stored int, and one turns the column value back into a bool. The reader keeps the exact test it has today: not DBNull.Value and Convert.ToInt32 equal to 1. So a stored 2 still reads as false, and DBNull still reads as false. A private const holds -1 as the unsaved marker. The comment that explained -1 in the default constructor moves to that constant, so it stays true.

Both constructors then chain to the three-argument one. The default constructor passes the marker, null and false. Those are exactly the values the fields hold today after it runs, because name was never assigned and warning defaulted to false. The DataRow constructor passes Convert.ToInt32(row["id"].ToString()), row["name"].ToString() and the helper's reading of row["warning"]. C# evaluates constructor arguments left to right, so id is converted before name and warning. A bad id therefore still throws the same exception at the same point. The summary on the DataRow constructor stays accurate: the warning rule is unchanged and pk is still not filled.

I considered a narrower option: keep two using blocks and extract only a helper that binds the shared parameters. That leaves two command constructions and two execute calls, so half the duplication remains. Picking the SQL text first is shorter and shows plainly that the only real difference is the statement and the id binding. I am also leaving Delete and ToArray alone. Delete builds its text with string.Format and runs it through TGMTsqlite's own ExecuteNonQuery. It shares no code with Save apart from the table name, so folding it in would change how it reaches the database. That is outside this tidy-up.

Callers must see nothing new. PersonGroupMgr creates objects with new PersonGroup() and relies on them being unsaved, so the default constructor must still leave id at -1. After chaining it does, through the constant. PersonMgr reads .name from what PersonGroupMgr.GetPersonGroup returns, and that property is untouched. Save still returns the affected-row count. An insert still does not copy the new id back, so a second Save on the same object inserts again, as the Save summary says. None of the public members change name or signature.

Here is a concrete case. An object from the default constructor with name "A" and warning true has id -1. Today the insert branch runs with @name "A" and @warning 1 and returns 1. With the new code the single block gets the INSERT text, binds the same two values, skips @id and returns 1. The same object with id 5 and warning false gets the UPDATE text today with @name "A", @warning 0 and @id 5. With the new code it gets the same text and the same three bindings, and returns whatever ExecuteNonQuery reports: 1 if row 5 exists, 0 otherwise.

On the reading side, a row with id "7", name "B" and warning 1 gives id 7, name "B" and warning true under both versions. A row whose warning is DBNull or 2 gives false under both. A warning of "1" stored as text still converts through Convert.ToInt32 to 1 and reads as true, as before.

A test should create a new group, save it twice, and check that two rows appear. That pins down that the insert path and the -1 marker still behave the same. It should save an existing group and check that only name and warning changed and that the return value is 1. It should also build groups from DataRows whose warning is 0, 1, 2 and DBNull and expect false, true, false and false. Finally, new PersonGroup() should report id -1, a null name and warning false.

@@ -13,6 +13,9 @@
 {
     public class PersonGroup
     {
+        // Marks an object that is not yet stored, which sends Save down the insert branch.
+        private const int NewId = -1;
+
         public int id { get; set; }
 
         public string pk { get; set; }
@@ -23,9 +26,8 @@
         public bool warning { get; set; }
 
         public PersonGroup()
+            : this(NewId, null, false)
         {
-            // -1 marks an object that is not yet stored, which sends Save down the insert branch.
-            id = -1;
         }
         public PersonGroup(int _id, string _name, bool _warning)
         {
@@ -38,13 +40,8 @@
         /// such as 2 or DBNull, reads as false. pk is not filled here.
         /// </summary>
         public PersonGroup(DataRow row)
+            : this(Convert.ToInt32(row["id"].ToString()), row["name"].ToString(), WarningFromColumn(row["warning"]))
         {
-            id = Convert.ToInt32(row["id"].ToString());
-            name = row["name"].ToString();
-            if (row["warning"] != DBNull.Value && Convert.ToInt32(row["warning"]) == 1)
-                warning = true;
-            else
-                warning = false;
         }
 
         /// <summary>
@@ -53,31 +50,19 @@
         /// </summary>
         public int Save()
         {
-            int affectedRow;
-            if (id == -1)
+            bool isNew = id == NewId;
+            string query = isNew
+                ? "INSERT INTO PersonGroup(name, warning) VALUES(@name, @warning)"
+                : "UPDATE PersonGroup SET name=@name, warning=@warning WHERE id=@id";
+
+            using (var cmd = new SQLiteCommand(query, TGMTsqlite.GetInstance().GetConnection()))
             {
-                using (var cmd = new SQLiteCommand("INSERT INTO PersonGroup(name, warning) VALUES(@name, @warning)", TGMTsqlite.GetInstance().GetConnection()))
-                {
-                    cmd.Parameters.AddWithValue("@name", name);
-                    // Stored as 1 or 0, the encoding the DataRow constructor reads back.
-                    cmd.Parameters.AddWithValue("@warning", warning ? 1 : 0);
-                    affectedRow = cmd.ExecuteNonQuery();
-                }
-
-
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@warning", WarningToColumn(warning));
+                if (!isNew)
+                    cmd.Parameters.AddWithValue("@id", id);
+                return cmd.ExecuteNonQuery();
             }
-            else
-            {
-                using (var cmd = new SQLiteCommand("UPDATE PersonGroup SET name=@name, warning=@warning WHERE id=@id", TGMTsqlite.GetInstance().GetConnection()))
-                {
-                    cmd.Parameters.AddWithValue("@name", name);
-                    cmd.Parameters.AddWithValue("@warning", warning ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@id", id);
-                    affectedRow = cmd.ExecuteNonQuery();
-                }
-            }
-
-            return affectedRow;
         }
 
         /// <summary>
@@ -88,6 +73,22 @@
         {
             string query = string.Format("UPDATE PersonGroup set isDeleted='1' where id='{0}'", id);
             TGMTsqlite.GetInstance().ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Stored as 1 or 0, the encoding WarningFromColumn reads back.
+        /// </summary>
+        private static int WarningToColumn(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True only when the value is non-null and converts to 1; 2 or DBNull read as false.
+        /// </summary>
+        private static bool WarningFromColumn(object value)
+        {
+            return value != DBNull.Value && Convert.ToInt32(value) == 1;
         }
 
         /// <summary>
